Choosing how a SharePoint field is read for the list table repeats the same reader setup in nearly every field type, and the publishing image value is fetched from the item twice. Simplify both, so new field types are easier to add, with results unchanged.

The switch that maps a SharePoint field to a column type also picks a reader, and six of its branches make the identical choice: string, DateTime, Int32, Double, Boolean and the plain object fallback all build an SFieldValueToFieldArrayReader from spField.Id. Only the column type differs between them, yet the repetition makes it look as if the reader were a decision too. The image reader has a smaller version of the same trouble: it indexes the item once to test for an ImageFieldValue and again to cast it, with a local that exists only to carry the URL or null to the return.

I want the common reader assigned once, ahead of the switch, so that a branch mentions a reader only when it needs a different one. Grouping the cases differently would not help, because each group still needs its own type, and a separate helper for choosing the reader would split one mapping over two switches. For the image value, a single fetch with an as-cast says the same thing as the test and cast together.

A DateTime field today gets typeof(System.DateTime) and a raw reader from its own branch; afterwards it gets the same type there and the same reader from the line above the switch. PublishingPageImage is the exception, and its branch probably installs its own reader, which then replaces the common one; the cost is one small discarded object per such column. In the image reader, an ImageFieldValue whose ImageUrl is "/img/a.png" gives "/img/a.png" before and after, while a plain string or null still gives null, so the cell stays DBNull.

The out parameter is now set on every path before the switch runs, so a future branch that forgets the reader compiles and falls back to the raw value, which I accept as the sensible default. Tests should pin the column type and value for one field of each type group, an Invalid field of another name still giving an object column, and the image reader given an image, a non-image value and null.

@@ -244,6 +244,8 @@
             private void DataTypeForSPField(DataTable table, SPField spField, out DataColumn dataColumn, out FieldValueReader reader)
             {
                 Type type;
+                // Fields are read as their raw value unless a case below picks another reader.
+                reader = new SFieldValueToFieldArrayReader(spField.Id);
                 // Maps the field type to a column type and a reader: Text, Choice, MultiChoice,
                 // Lookup, URL, Note and File become string; DateTime stays DateTime; Integer and
                 // Counter become Int32; Currency becomes Double; Boolean stays Boolean; unlisted
@@ -258,24 +260,19 @@
                     case SPFieldType.Note:
                     case SPFieldType.File:
                         type = typeof(string);
-                        reader = new SFieldValueToFieldArrayReader(spField.Id);
                         break;
                     case SPFieldType.DateTime:
                         type = typeof(System.DateTime);
-                        reader = new SFieldValueToFieldArrayReader(spField.Id);
                         break;
                     case SPFieldType.Integer:
                     case SPFieldType.Counter:
                         type = typeof(System.Int32);
-                        reader = new SFieldValueToFieldArrayReader(spField.Id);
                         break;
                     case SPFieldType.Currency:
                         type = typeof(System.Double);
-                        reader = new SFieldValueToFieldArrayReader(spField.Id);
                         break;
                     case SPFieldType.Boolean:
                         type = typeof(System.Boolean);
-                        reader = new SFieldValueToFieldArrayReader(spField.Id);
                         break;
                     case SPFieldType.Invalid:
                         // For Invalid-typed fields, "PublishingPageImage" becomes a string column
@@ -289,7 +286,6 @@
                         else
                         {
                             type = typeof(object);
-                            reader = new SFieldValueToFieldArrayReader(spField.Id);
                         }
                         break;
                     default:
@@ -340,14 +336,10 @@
                 }
                 internal override object GetValue(SPListItem spListItem)
                 {
-                    string publishingFieldAsString = null;
                     // Only an ImageFieldValue yields a URL; any other value, including null,
                     // returns null, which leaves the cell as DBNull.
-                    if (spListItem[_id] is Microsoft.SharePoint.Publishing.Fields.ImageFieldValue)
-                    {
-                        publishingFieldAsString = ((Microsoft.SharePoint.Publishing.Fields.ImageFieldValue)spListItem[_id]).ImageUrl;
-                    }
-                    return publishingFieldAsString;
+                    var image = spListItem[_id] as Microsoft.SharePoint.Publishing.Fields.ImageFieldValue;
+                    return image != null ? image.ImageUrl : null;
                 }
             }
 
